The seven-segment character can only be drawn upright. Most physical displays lean a few degrees to the right, so a panel that imitates one looks wrong, and no setting on the segment properties changes this.

Add a `Slant` setting in degrees: positive leans right, negative leans left, and anything beyond 30 either way draws as 30. Strokes, dots and colons should all lean together. The required size must grow in width to hold the lean, and a cell that is too narrow must still contain the digit. The default is upright, with sizes and drawing exactly as today.

The drawing works in upright coordinates from start to finish. It derives a scale from the cell height, picks a width, centres a box between x0 and x1, and hands polygons or small squares straight to the graphics object. Nothing in that chain shifts a point sideways according to its height, so a lean is impossible whatever the settings are. The need is a horizontal shear, plus the extra room it takes.

An angle in whole degrees is the natural unit for someone using a property grid, and an int sits well beside Size and Separation. The property follows the same pattern as those two: default tracking, a comparison, then the change notification. SetDefaults gives it 0, so it has a recorded default just as Size and Separation do, and probably stays out of serialized forms until someone changes it.

Out-of-range values raise a question of policy. Thickness does not reject a silly Size; it takes at least 1 when the value is used, and Separation is floored at zero in the same way. I do likewise: the property keeps whatever number it is given, and the slope calculation limits it to 30 degrees either way. That keeps the tangent far from its blow-up near 90 degrees, without a new exception from a setter.

For the shear itself I move the points and leave the graphics transform alone. A transform would have to be set and restored around two early returns, on a graphics object that belongs to the caller's paint pass. Moving points is one short loop: each x gains the point's height above the middle of the cell times the slope. The middle is the right pivot because the top then moves one way by as much as the bottom moves the other, and the shape stays centred.

The size calculation is the part that is easy to forget. SevenSegmentCharacter returns GetRequiredSize for its own sizing, so if only the drawing leaned, an auto-sized control would squeeze the digit or cut its corners. I therefore keep the present arithmetic as a private upright size, and let the public method add the lean's width, rounded up to a whole pixel. Its name and signature stay the same.

Here are the numbers with Size 1 and Separation 1. Thickness is 2, and a digit needs 5 * 2 + 2 = 12 by 9 * 2 + 4 = 22. Today that is the only possible answer. With a slant of 10 the tangent is about 0.176, the lean over 22 pixels is about 3.88, and the required size becomes 16 by 22. With a slant of 0 the tangent is exactly 0, the ceiling of 0 is 0, and the result is still 12 by 22.

A colon deserves its own figure. Its dots are centred at one third and two thirds of the height, so from the top edge of the upper dot to the bottom edge of the lower one is a third of the height plus one thickness. Only that span leans. At 10 degrees it comes to about 1.65 pixels, so the narrow cell grows by 2 pixels where a digit's grows by 4. Charging it for the full height would open a needless gap around every colon.

Drawing in the 16 by 22 cell works out cleanly. The scale is 1, the upright body keeps its width of 12, and it sits from x = 2 to x = 14. A point at y = 3 on the right-hand edge, 8 pixels above the middle, moves from 14 to about 15.4, which is still inside the cell. The matching point near the bottom on the left moves from 2 to about 0.6, also inside.

Narrow cells need more thought, since the present code already handles them by limiting the width to r.Width and reducing the stroke scale to suit. If I simply subtracted a fixed lean from the available width, a thin cell could leave a zero or negative body. Instead I squeeze the slanted shape as a whole: when body plus lean exceed the cell, both shrink by the same factor, and so does the slope. In a 12 by 22 cell at 10 degrees the full shape wants about 15.88, the factor is about 0.76, the body becomes about 9.07 wide and the lean about 2.93. Together they fill the 12 pixels.

That squeeze has to be judged against the character being drawn, not always against a digit. A colon in its own narrow cell would otherwise look badly squeezed and would lean much less than the digits beside it. So the comparison uses the upright size and lean of the actual character, while the height scale still comes from Number0 as it does now. A dot takes a digit-sized cell, so its slope matches that of a digit in an equal cell.

The upright case must come out identical, not merely close, because existing panels depend on it. With a lean of 0 the width expression reduces to the minimum of r.Width and the scaled digit width, which is what stands there today. The squeeze is computed only when the lean is positive, which also avoids dividing by a zero full width in a cell with no height. Adding zero to a point's x leaves it unchanged.

Dots are a slightly different case. They are filled with FillRectangle now, and a leaning dot has to be a parallelogram, so it needs FillPolygon. Rectangle and polygon fills might not cover edge pixels in quite the same way, so I keep the rectangle call when the slope is exactly zero and take the polygon path only otherwise. The single dot also moves towards the lower end of the lean, which puts it under the foot of a slanted digit rather than under its upright centre.

Existing callers carry on as they are. The controls that create a Segment7 and set its colours, Size and Separation never set a slant, so they get 0. I add the property to the class only and leave the ISegment7 interface alone, since other implementers may exist; whether the interface should expose it later still has to be checked.

Tests should pin the required size at a slant of 0 and at 10, for both a digit and a colon, and show that -10 gives the same size as 10 and that 45 gives the same as 30. A drawing test can render a digit at a positive slant and check that lit pixels near the top lie further right than those near the bottom, with the reverse for a negative one. One more should draw into a cell that is too narrow and check that nothing lit falls outside it.

@@ -17,6 +17,8 @@
 		static readonly int[] Masks = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F,
 			0x77, 0x7C, 0x39, 0x5E, 0x79, 0x71, 0x40, 0, 0, 0, 0x58, 0x4C };
 		const string Chars = "0123456789ABCDEF- .:<>";
+		// The steepest lean drawn to either side, in degrees.
+		const int MaxSlant = 30;
 
 		Color m_ColorOn;
 		Color m_ColorOff;
@@ -24,6 +26,7 @@
 		bool m_ShowOffSegments;
 		int m_Size;
 		int m_Separation;
+		int m_Slant;
 
 		public Segment7()
 		{
@@ -35,6 +38,7 @@
 			base.SetDefaults();
 			Size = 1;
 			Separation = 1;
+			Slant = 0;
 		}
 
 		bool ShouldSerializeColorOn()
@@ -205,6 +209,35 @@
 			}
 		}
 
+		bool ShouldSerializeSlant()
+		{
+			return PropertyShouldSerialize("Slant");
+		}
+
+		void ResetSlant()
+		{
+			PropertyReset("Slant");
+		}
+
+		/// <summary>
+		/// The lean of the character in degrees: positive to the right, negative to the left,
+		/// 0 for upright. Values beyond 30 either way draw as 30.
+		/// </summary>
+		[Description(""), RefreshProperties(RefreshProperties.All)]
+		public int Slant
+		{
+			get { return m_Slant; }
+			set
+			{
+				PropertyUpdateDefault("Slant", value);
+				if (Slant != value)
+				{
+					m_Slant = value;
+					DoPropertyChange(this, "Slant");
+				}
+			}
+		}
+
 		/// <summary>
 		/// The character for a digit, hex letter (either case), '-', ' ', '.', ':', '&lt;' or
 		/// '&gt;'; anything else, '+' included, shows as a space.
@@ -221,9 +254,18 @@
 		}
 
 		/// <summary>
-		/// A colon is a narrow cell; every other character takes a full digit cell.
-		/// </summary>
-		public Size GetRequiredSize(Segment7Character character)
+		/// The sideways shift per pixel of height that the slant gives.
+		/// </summary>
+		float Slope
+		{
+			get { return (float)Math.Tan(Math.Max(-MaxSlant, Math.Min(MaxSlant, Slant)) * Math.PI / 180); }
+		}
+
+		/// <summary>
+		/// The cell without any slant. A colon is a narrow cell; every other character takes a
+		/// full digit cell.
+		/// </summary>
+		Size GetUprightSize(Segment7Character character)
 		{
 			int t = Thickness;
 			int s = Math.Max(0, Separation);
@@ -233,15 +275,43 @@
 		}
 
 		/// <summary>
-		/// Draws the character in the rectangle, scaled to its height; dots and colons take the
-		/// thickness of a full-width digit of that height.
+		/// The width that the slant adds to the upright cell at the smallest scale, in pixels.
+		/// </summary>
+		float GetSlantWidth(Segment7Character character)
+		{
+			float height = GetUprightSize(character).Height;
+			// The dots of a colon are centred a third of the height apart; only that span leans.
+			if (character == Segment7Character.Colon)
+				height = height / 3 + Thickness;
+			return Math.Abs(Slope) * height;
+		}
+
+		/// <summary>
+		/// The upright cell, a narrow one for a colon and a full digit cell for every other
+		/// character, widened to hold the slant.
+		/// </summary>
+		public Size GetRequiredSize(Segment7Character character)
+		{
+			Size upright = GetUprightSize(character);
+			return new Size(upright.Width + (int)Math.Ceiling(GetSlantWidth(character)), upright.Height);
+		}
+
+		/// <summary>
+		/// Draws the character in the rectangle, scaled to its height and leaning by the slant;
+		/// dots and colons take the thickness of a full-width digit of that height.
 		/// </summary>
 		public void Draw(PaintArgs p, iRectangle r, Segment7Character character)
 		{
-			Size required = GetRequiredSize(Segment7Character.Number0);
+			Size required = GetUprightSize(Segment7Character.Number0);
 			float scale = (float)r.Height / required.Height;
-			// A digit is no wider than its required shape scaled to the height, centred in the cell.
-			float width = Math.Min(r.Width, required.Width * scale);
+			// In a cell too narrow for the slanted shape, the lean shrinks along with the body.
+			float lean = GetSlantWidth(character) * scale;
+			float full = GetUprightSize(character).Width * scale + lean;
+			float squeeze = lean > 0 && full > r.Width ? r.Width / full : 1f;
+			float slope = Slope * squeeze;
+			// A digit is no wider than its upright shape scaled to the height, centred in the cell
+			// with room for the lean.
+			float width = Math.Min(r.Width - lean * squeeze, required.Width * scale);
 			if (character != Segment7Character.Dot && character != Segment7Character.Colon)
 				scale = Math.Min(scale, width / required.Width);
 			float t = Math.Max(1f, Thickness * scale);
@@ -253,13 +323,13 @@
 			{
 				if (character == Segment7Character.Dot)
 				{
-					FillDot(p, on, xMid, y1 - t / 2, t);
+					FillDot(p, on, xMid, y1 - t / 2, t, yMid, slope);
 					return;
 				}
 				if (character == Segment7Character.Colon)
 				{
-					FillDot(p, on, xMid, y0 + (y1 - y0) / 3, t);
-					FillDot(p, on, xMid, y0 + 2 * (y1 - y0) / 3, t);
+					FillDot(p, on, xMid, y0 + (y1 - y0) / 3, t, yMid, slope);
+					FillDot(p, on, xMid, y0 + 2 * (y1 - y0) / 3, t, yMid, slope);
 					return;
 				}
 				int mask = (int)character < Masks.Length ? Masks[(int)character] : 0;
@@ -274,7 +344,7 @@
 				{
 					bool lit = (mask & (1 << i)) != 0;
 					if (lit || ShowOffSegments)
-						p.Graphics.Graphics.FillPolygon(lit ? on : offBrush, segments[i]);
+						p.Graphics.Graphics.FillPolygon(lit ? on : offBrush, Lean(segments[i], yMid, slope));
 				}
 			}
 		}
@@ -293,9 +363,30 @@
 				new PointF(xa, yb - s), new PointF(xa - h, yb - s - h), new PointF(xa - h, ya + s + h) };
 		}
 
-		static void FillDot(PaintArgs p, Brush brush, float x, float y, float t)
-		{
-			p.Graphics.Graphics.FillRectangle(brush, x - t / 2, y - t / 2, t, t);
+		/// <summary>
+		/// Shifts each point sideways, in place, by its height above yMid times the slope.
+		/// </summary>
+		static PointF[] Lean(PointF[] points, float yMid, float slope)
+		{
+			for (int i = 0; i < points.Length; i++)
+				points[i].X += (yMid - points[i].Y) * slope;
+			return points;
+		}
+
+		/// <summary>
+		/// A square dot of side t around a centre point, leaning with the segments.
+		/// </summary>
+		static void FillDot(PaintArgs p, Brush brush, float x, float y, float t, float yMid, float slope)
+		{
+			if (slope == 0)
+			{
+				p.Graphics.Graphics.FillRectangle(brush, x - t / 2, y - t / 2, t, t);
+				return;
+			}
+			float h = t / 2;
+			PointF[] corners = { new PointF(x - h, y - h), new PointF(x + h, y - h),
+				new PointF(x + h, y + h), new PointF(x - h, y + h) };
+			p.Graphics.Graphics.FillPolygon(brush, Lean(corners, yMid, slope));
 		}
 	}
 }
